DoPreLoadPatch and DoPatch each spell out the same sequence: check for pending tasks, log a start message, execute SamplePatchFunction under its name, and catch and log any exception. Whoever adds a task for this release has to add it in both places with the same name, and nothing flags a mismatch. The sequence and the set of tasks should be written once and shared by both steps. Each step keeps its own start message and its own way of logging a failure, and only DoPatch closes the batch and reports it. Callers should notice no difference.

Both public steps have the same skeleton. They ask the tracker whether any task is pending, open a try, write an information line, call Execute with the string "SamplePatchFunction" and the method of that name, and catch any Exception. The header comment describes them as two steps sharing one batch tracker, yet the work they share is written out twice.

The cost lies mostly in what comes next. SamplePatchFunction is a placeholder that does no work and returns true, so a release that needs real work will add to or replace that Execute call. Today that means touching two methods and keeping a string literal equal in both. The tracker probably identifies a task by that string, so a name that differs between the steps would probably be tracked as two tasks. The compiler has no way to notice it.

Three things really differ between the steps. The start message is "PreLoad Patching..." in one and "Patching..." in the other. The preload step logs a failure with Log.Exception(e, " ", true), while DoPatch uses Log.Exception(e). Finally, only DoPatch has a finally block, which calls Done(true, false) and sends the serialised tracker through Tracker.UpdateAppEvent. Everything else can be common, so I want one private method, RunPendingTasks, that takes exactly those three differences as arguments.

I considered a single boolean saying whether this is the preload step. It would make the signature shorter, but the shared method would then branch on it in three spots, and each step's particulars would move away from the method they belong to. I also considered sharing only the Execute call, which would fix the repeated name but leave the guard and the exception handling doubled. Passing a message, an Action<Exception> and an optional Action keeps each step's specifics in that step and leaves the shared body free of knowledge about who is calling. Action comes from System, which the file already imports.

The order inside the shared body matters. The information line has to stay inside the try, because an exception from it is caught today in both steps. The closing work has to stay in a finally after the catch, so that it still runs if the failure logging itself throws. It also has to stay inside the pending check: when nothing is pending, DoPatch neither marks the batch done nor sends an event, and that should remain so. For the preload step the closing action is simply absent, so the finally finds null and does nothing.

Take DoPatch with a pending task that throws an InvalidOperationException. Under the present lines it logs "Patching...", passes the exception to Log.Exception(e), calls Done(true, false) and sends the event whose name is the product version followed by "-UpdateStatus-Batch". Under the new lines RunPendingTasks logs the same text, hands the exception to the lambda that makes the same Log.Exception(e) call, and then invokes the closing action, which makes the same two calls in the same order. DoPreLoadPatch with the same exception logs "PreLoad Patching..." and calls Log.Exception(e, " ", true) both before and after, with no Done and no event in either case.

The lambda for the failure is deliberate, even though a method group might look neater for DoPatch. The two steps use different argument lists for Log.Exception, and writing the calls out keeps each one exactly as it is. It also leaves those calls lexically inside their own step. The information line does move into the shared method, so if Log.Info records the name of its calling member, that name would change; I expect it only takes the text, but that is worth checking.

Two comments have to follow the code. The remark in the preload step about a thrown exception being caught instead of escaping belongs with the shared Execute call, reworded because the exception now goes to the step's own handler. The header says DoPatch does its closing work in a finally block; that block will sit in RunPendingTasks, so the header should say where the guarantee comes from. The public names and signatures of both steps remain as they are.

A test, if the tracker and the logger can be substituted, should pin down the differences more than the common part. With a throwing task, DoPatch must still close the batch and send one event, while DoPreLoadPatch must do neither. With nothing pending, both must return without logging or executing anything. It should also check that both steps execute under the name "SamplePatchFunction", since that string is what the tracker is given.

@@ -2,8 +2,9 @@
  * This release's patch steps use one batch tracker keyed by "Patch-" plus the product version,
  * created by the static constructor and shared by both steps. Each step runs only while the
  * tracker reports pending tasks and executes only SamplePatchFunction, which does no work and
- * returns true. DoPatch marks the batch done and reports the tracker as JSON in a finally block,
- * so this happens even if the task throws.
+ * returns true. Both steps go through RunPendingTasks, the one place that names the tasks.
+ * DoPatch also marks the batch done and reports the tracker as JSON; RunPendingTasks does this
+ * in a finally block, so it happens even if the task throws.
  */
 using Zalmevan.Configurations;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -32,39 +33,41 @@
 
         public static void DoPreLoadPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
-            {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-                    // Runs after the log line; a thrown exception is caught and passed to
-                    // Log.Exception instead of escaping.
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e, " ", true);
-                }
-            }
+            RunPendingTasks("PreLoad Patching...", e => Log.Exception(e, " ", true));
         }
 
         public static void DoPatch()
+        {
+            RunPendingTasks("Patching...", e => Log.Exception(e), () =>
+            {
+                _batchExecutionTracker.Done(true, false);
+                Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", Newtonsoft.Json.JsonConvert.SerializeObject(_batchExecutionTracker));
+            });
+        }
+
+        // Shared body of both steps. Does nothing at all when no task is pending; otherwise
+        // finish, if given, runs last, whether or not a task has thrown.
+        private static void RunPendingTasks(string startMessage, Action<Exception> logFailure, Action finish = null)
         {
             if (_batchExecutionTracker.HasAnyPendingTask())
             {
                 try
                 {
-                    Log.Info("Patching...");
+                    Log.Info(startMessage);
+                    // Runs after the log line; a thrown exception is caught and passed to
+                    // logFailure instead of escaping.
                     _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
                 }
                 catch (Exception e)
                 {
-                    Log.Exception(e);
+                    logFailure(e);
                 }
                 finally
                 {
-                    _batchExecutionTracker.Done(true, false);
-                    Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", Newtonsoft.Json.JsonConvert.SerializeObject(_batchExecutionTracker));
+                    if (finish != null)
+                    {
+                        finish();
+                    }
                 }
             }
         }
